A scan-schedule list request carries a list of filters, but the payload only ever turns the first one into a type and value for the query. Anything after it is dropped without a word, so a client asking for a scan name and an owner gets a lookup on the name alone.

Make it possible to obtain every filter of the request, in request order, each checked and converted by the same rules as the first. A request that repeats a filter type should be refused there as an invalid filter parameter. The existing first-filter lookup must keep behaving exactly as it does now.

The request accepts a list of filters, yet the only conversion on offer is GetFilterByFirstItem, which reports one type and one value through its ref parameters. It fetches the entry from GetFirstFilter, which returns Payload.filter[0], reads its type and then switches on that type to produce the value. Nothing in that path looks at a second entry, and nothing tells the client that it was skipped. The summary says so openly: only the first filter counts.

The cause is the shape of the method rather than a slip in it. A pair of ref parameters has room for a single result, and the conversion rules sit inside the same body as the choice of the first entry. So a caller who wants the remaining filters has no way to reach those rules short of copying the switch. What I need is a second entry point that returns a collection, and the rules pulled out to where both entry points can use them.

I keep GetFilterByFirstItem with its signature. The command handler deserializes the request body into this class with JsonConvert and probably goes on to call that method, so changing its parameters or letting it fail on later entries could turn requests that work today into errors. The new method, GetFilterList, stands beside it, and the handler can move over once its query is able to take more than one condition. That step belongs to the handler and still has to be checked there.

For the shared part I cut the present method in two just before the switch. The first half picks the entry, reads its type and sets filterType; the second half becomes a private static ConvertFilterValue that takes the entry, its type and the value by ref. I considered having it return the string, which reads a little better. But the value is handed on by reference today, and keeping the ref means that whatever a conversion does to the caller's variable before it throws, it still does. It also lets the switch stand as it is, so the rules cannot drift while they move.

One ordering detail has to survive the split. At present filterType receives the parsed type before the switch runs, so a caller that catches the error for an unsupported type still finds that type in its variable. I leave the assignment ahead of the call to ConvertFilterValue and reword the comment, because it speaks of a switch and a default branch that are no longer in that method. The conversion rules in the summary move along with the switch for the same reason.

The result of GetFilterList is a list of key and value pairs, the numeric type as key and the string as value. That matches what the first-filter lookup already hands out, an int and a string, so no new type is needed. A dictionary would also fit, but it does not promise to keep request order, and order is useful when the query text or an error has to follow what the client sent.

Repeated types need a decision. If a request carries two scan names, nothing here says whether a schedule should match both or either, and passing both along would leave that guess to whoever builds the query. I refuse the request with InvalidFilterParameter, the code already used for an unsupported type, and a message of its own: "Filter type duplicated." The check comes before the value is converted, so a repeated type is reported as such even if its value is bad too. This applies only to the new method; the first-filter lookup goes on ignoring the second entry.

An absent or empty filter list is the other edge. The old lookup has to answer with AgentFilterNotSpecified and an empty string because it must put something in its two variables. A list can simply be empty, which is what I return, so the caller can loop without testing for a marker type. Both methods ask the same question first, so I put the null and Count test into a small private HasFilter. I make it a method and not a property so that it never shows up as a member if the request object is serialized.

Take a request with a scan name filter of "weekly" followed by a scan owner filter of "admin". Today GetFilterByFirstItem yields the scan name type and the result of PreProcessFilterValue for "weekly", and "admin" is never read; it yields the same afterwards. GetFilterList gives two pairs, the scan name first and the owner second, each value passed through PreProcessFilterValue. If the owner's value is the number 5 instead, the old lookup still succeeds, while GetFilterList refuses the request, since an owner must be a JSON string.

Tests should pin both sides. For the old lookup: a null list, an empty list, a valid first entry followed by an invalid second one, and an unsupported first type with filterType checked after the throw. For GetFilterList: no filters giving an empty list, two different types coming back in request order, a repeated type raising InvalidFilterParameter, and an unsupported type in second position raising the same code with "Filter type error."

@@ -1,6 +1,7 @@
 /*
- * Carries a scan-schedule list request with scan types, pagination and an optional filter, and
- * maps the first filter to a numeric type and string value for the query.
+ * Carries a scan-schedule list request with scan types, pagination and optional filters, and
+ * maps the first filter, or every filter in request order, to a numeric type and string value
+ * for the query.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,6 +30,12 @@
         }
 
         public RequestPayload Payload { get; set; }
+
+        private bool HasFilter()
+        {
+            return Payload.filter != null && Payload.filter.Count > 0;
+        }
+
         /// <summary>
         /// Assumes a non-empty filter list; GetFilterByFirstItem calls it only after checking the
         /// list.
@@ -39,13 +46,12 @@
         }
         /// <summary>
         /// Only the first filter counts; a null or empty list gives the not-specified type and an
-        /// empty value. Scan name, description and owner must be JSON strings and go through
-        /// PreProcessFilterValue. Method and frequency types are converted by their
-        /// FilterPayloadRequestJson helpers, and any other type throws InvalidFilterParameter.
+        /// empty value. ConvertFilterValue holds the rules for the value, and GetFilterList covers
+        /// all filters of the request.
         /// </summary>
         public void GetFilterByFirstItem(ref int filterType, ref string filterValue)
         {
-            if (Payload.filter == null || Payload.filter.Count == 0) // not specified
+            if (!HasFilter()) // not specified
             {
                 filterType = (int)AgentFilterType.AgentFilterNotSpecified;
                 filterValue = "";
@@ -55,9 +61,19 @@
             AgentFilterType enAgentFilterType;
             FilterPayloadRequestJson filter = GetFirstFilter();
             filter.GetFilterTypeInfo(out enAgentFilterType);
-            // filterType is assigned before the switch, so it holds the parsed type even when the
-            // default branch throws.
+            // filterType is assigned before the conversion, so it holds the parsed type even when
+            // ConvertFilterValue throws.
             filterType = (int)enAgentFilterType;
+            ConvertFilterValue(filter, enAgentFilterType, ref filterValue);
+        }
+
+        /// <summary>
+        /// Scan name, description and owner must be JSON strings and go through
+        /// PreProcessFilterValue. Method and frequency types are converted by their
+        /// FilterPayloadRequestJson helpers, and any other type throws InvalidFilterParameter.
+        /// </summary>
+        private static void ConvertFilterValue(FilterPayloadRequestJson filter, AgentFilterType enAgentFilterType, ref string filterValue)
+        {
             switch (enAgentFilterType)
             {
                 case AgentFilterType.AgentFilterByScanName:
@@ -87,5 +103,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Maps every filter, in request order, to its numeric type (key) and string value. A null
+        /// or empty filter list gives an empty result. Each type may appear only once; a repeated
+        /// type throws InvalidFilterParameter, as does any filter ConvertFilterValue rejects.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilterList()
+        {
+            List<KeyValuePair<int, string>> filterList = new List<KeyValuePair<int, string>>();
+            if (!HasFilter())
+            {
+                return filterList;
+            }
+
+            foreach (FilterPayloadRequestJson filter in Payload.filter)
+            {
+                AgentFilterType enAgentFilterType;
+                filter.GetFilterTypeInfo(out enAgentFilterType);
+                int filterType = (int)enAgentFilterType;
+                if (filterList.Exists(item => item.Key == filterType))
+                {
+                    throw new BaseApiError(CMEFErrorCode.InvalidFilterParameter, "Filter type duplicated.");
+                }
+
+                string filterValue = "";
+                ConvertFilterValue(filter, enAgentFilterType, ref filterValue);
+                filterList.Add(new KeyValuePair<int, string>(filterType, filterValue));
+            }
+            return filterList;
+        }
     }
 }
